The zone-time tests only ever write values in seconds. Nothing shows that a time entered in minutes reaches the PLC as seconds, in the right register, without touching the zones next to it. A slip in that conversion would pass unnoticed.

Every zone tile has a unit combo box with "giây" and "phút" and a number box. SetTile picks the unit and then sets the value. The only zone-time write test, ZoneTimesUnderThirtySecondsAreRefusedAndOthersWritten, uses "giây" every time: 20 is refused, 0 is stored as 0 and 45 as 45. The start test does use "phút" (15 minutes), but it only checks that a zone starts. It never reads back what was stored. So the conversion the form makes for minutes, and the fact that the stored value is in seconds, are not checked anywhere.

I want a separate test, not more steps in the existing one. That test is about the 30-second refusal and the "Bỏ qua" case, and it already leaves zones 1 and 2 altered. A fresh Connected run starts from the simulator's 900 s in every zone. That gives known neighbours to compare against. I'll use zone 4 so it doesn't overlap zones 1 to 3 used elsewhere. By the rule in the existing comment (zone n is stored at D299 + n), zone 4 is D303.

With the present tests, entering 2 with "phút" could be stored as 2 and nothing would fail. In the new test, 2 minutes must be stored as 120 in D303. Reading three words from D302 must give 900, 120, 900, which also catches the value landing one register off. Tile(f, 4).Seconds must read 120 after the tile is clean again. The tile text must reach "Đóng · 02:00", following the same mm:ss pattern as "15:00" for 900 and "00:45" for 45. 120 s is well above the 30 s minimum, so no refusal path is involved.

As before, the test waits for the save button to enable before clicking, and waits for Dirty to clear before reading registers, because the write happens asynchronously. I'll also extend the SetTile comment with the minutes example, since that comment is where the unit handling is explained. No helper or existing check changes.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The number is taken in the chosen unit. For example, 45 with "giây" is stored as 45 in D301,
-    /// and 15 with "phút" is enough to start zone 1.
+    /// and 15 with "phút" is enough to start zone 1. Minutes are converted before writing, so 2 with
+    /// "phút" is stored as 120 seconds.
     /// </summary>
     private static void SetTile(Form f, int n, int value, string unit)
     {
@@ -109,6 +110,20 @@
         await Ui.Until(() => !Tile(f, 1).Dirty && !Tile(f, 2).Dirty, "khu hết sửa");
         Assert.Equal(new short[] { 0, 45, 900 }, Plc(f).ReadWords("D", 300, 3));
         await Ui.Until(() => Shows(f, "Bỏ qua") && Shows(f, "Đóng · 00:45"), "ô khu đọc lại");
+    });
+
+    [Fact]
+    public void ZoneTimesInMinutesAreWrittenAsSeconds() => Connected(async f =>
+    {
+        var save = Btn(f, "Ghi thời gian các khu");
+        // 2 minutes on zone 4 must reach D303 as 120 seconds, while zones 3 and 5 keep 900.
+        SetTile(f, 4, 2, "phút");
+        await Ui.Until(() => save.Enabled, "nút ghi bật khi có khu sửa");
+        save.PerformClick();
+        await Ui.Until(() => !Tile(f, 4).Dirty, "khu 4 hết sửa");
+        Assert.Equal(new short[] { 900, 120, 900 }, Plc(f).ReadWords("D", 302, 3));
+        Assert.Equal(120, Tile(f, 4).Seconds);
+        await Ui.Until(() => Shows(f, "Đóng · 02:00"), "ô khu 4 đọc lại");
     });
 
     [Fact]
